When an UPDATE assignment's right-hand side contains an unqualified name whose node type cannot be alias-qualified, the conversion stops with a generic cast failure. That failure gives neither the name nor the target alias. Make it state both, along with the unexpected node type, so the offending assignment can be found.

QualifyRhsExpr matches leaves through the ISqlSingleNameExpr interface and hands each one that is not in the skip set to PromoteToQualifiedNameExpr. That method immediately casts the leaf to SqlExprName. The interface match alone does not guarantee that the cast succeeds, so another implementation of ISqlSingleNameExpr ends in the runtime's own InvalidCastException. Its text names the two types but not the SQL name or the alias, which are what someone converting a large script needs in order to find the statement. Whether such an implementation reaches this point today still has to be checked.

I test the type where the cast is now and throw with a message built from the leaf's name, the alias and the actual type. The name comes from GetName(NameFormat.MsUnquoted), the same call the skip check uses, so the message shows the name in the form that was compared. I considered returning the leaf unqualified instead, but that would turn a visible failure into output that may hold an ambiguous column reference. I keep InvalidCastException as the exception type, so any handler that catches it today still does, and only the text changes. The documentation of QualifyRhsExpr should mention the exception, because that is where the broader interface match is made.

Take alias t and a leaf named qty. If the leaf is a SqlExprName, both the present and the new lines produce t.qty. If it is some other type, say OtherName, the present lines fail with a message about being unable to cast OtherName to SqlExprName. The new lines fail with "Cannot qualify name 'qty' with target alias 't': expected SqlExprName but found OtherName.", with the type's full name in the last position.

A test should pin down that the message contains the name, the alias and the node type, and that the exception is still an InvalidCastException. It should also cover a skipped name of the unusual type: the when clause keeps that leaf away from the type check, so it must not throw. An ordinary leaf should still come out qualified, with its comments placed before the qualified name.

@@ -121,6 +121,9 @@
     /// qualified name expressions with the given alias qualifier, descending through binary
     /// operations. Bare names contained in <paramref name="skip"/> are left unqualified.
     /// </summary>
+    /// <exception cref="InvalidCastException">
+    /// A name to be qualified is not a <see cref="SqlExprName"/>.
+    /// </exception>
     private static SqlExpr QualifyRhsExpr(SqlExpr expr, string alias, HashSet<string> skip, ICopyTrackerTokenSource ctx) => expr switch
     {
         ISqlSingleNameExpr leaf when !skip.Contains(leaf.GetName(NameFormat.MsUnquoted)) =>
@@ -140,11 +143,21 @@
             stripped => (SqlName)Sql.DotName(Sql.SimpleName(alias), stripped),
             ctx);
 
-    private static SqlExpr PromoteToQualifiedNameExpr(ISqlSingleNameExpr leaf, string alias, ICopyTrackerTokenSource ctx) =>
-        WrapMovingAboveTrivia(
-            (SqlExprName)leaf,
+    private static SqlExpr PromoteToQualifiedNameExpr(ISqlSingleNameExpr leaf, string alias, ICopyTrackerTokenSource ctx)
+    {
+        // Report the name and alias, which a plain cast failure would not mention.
+        if (leaf is not SqlExprName nameExpr)
+        {
+            throw new InvalidCastException(
+                $"Cannot qualify name '{leaf.GetName(NameFormat.MsUnquoted)}' with target alias '{alias}': " +
+                $"expected {nameof(SqlExprName)} but found {leaf.GetType().FullName}.");
+        }
+
+        return WrapMovingAboveTrivia(
+            nameExpr,
             stripped => (SqlExpr)Sql.QualifiedNameExpr(Sql.SingleNameExpr(alias), stripped),
             ctx);
+    }
 
     /// <summary>
     /// Used by <see cref="PromoteToDotName"/> and <see cref="PromoteToQualifiedNameExpr"/>:
